The miniboss does not cope with a target that dies, is deactivated or is destroyed. It keeps choosing attacks against a dead player, still calls in reinforcements and finishes its breath, and if the target object vanishes mid-attack the aim jumps to the right whatever side the boss was facing. A breath also flips right when the target stands exactly on the flame's origin.

Dead or inactive targets should count as no target. Summons and breaths should stop once their target is gone, with only the short summon retry wait if nothing was called in. Remaining aim should keep the boss's side.

The weakness is in what the director accepts as a target. ResolveTarget returns brain.Target whenever there is a brain, and nothing in it looks at the state of the object behind that transform. A player with zero health whose object is still in the scene therefore passes as a perfectly good target. Whether the brain drops a dead target by itself depends on its own configuration, which I would have to check, so the director should not rest on it.

The second half of the problem is time. Each attack coroutine receives the target once and then waits through a windup. In PerformSummon the spawn loop after that wait is bounded by the summon count and by the boss being alive, never by the target. The breath loop has the same shape: it runs while elapsed is below duration and the boss is not dead. A target that dies in between changes nothing.

The third part is what happens when the transform is actually destroyed. Unity makes such a reference compare equal to null, and three places treat null as "the target is on the right". ResolveFlameOrigin picks 1f for its mirror factor, DirectionTo returns Vector2.right, and ApplyMeleeDamage picks 1f for facing. None of them remembers which way the attack was going.

Take a boss at (0, 0) breathing at a target at (-3, 0), with no flameOrigin transform assigned. The mirror factor is -1, so the origin sits on the left and the stream points left. If the target object is destroyed halfway through, the next pass of the present loop gets a factor of 1 and a direction of (1, 0). The stream jumps across the body and burns to the right for the rest of its duration. With the new loop condition that pass never begins, and the breath goes to its ordinary ending.

There is a quieter variant of the same default that needs no missing target. DirectionTo also returns Vector2.right when the target is within 0.01 units of the origin, because normalising a near-zero vector is unstable. If the target stands to the left exactly on the mirrored flame origin, the difference is zero and the stream points right, back through the boss. With the side remembered as -1 the fallback becomes (-1, 0), which is the way the boss is already facing. It is the same mistake, so it belongs to the same repair.

I want one definition of a usable target, asked both when deciding and during an attack. IsLiveTarget requires a transform that exists and is active in the hierarchy, and if a Health is found on it or its parents, that health must be above zero. A target without any Health stays usable, because a brain may well be pointed at a decoy or a marker and the director attacks such things today. Looking in the parents matches how the melee code finds a Health from a collider.

Putting that test inside ResolveTarget covers the decision side in one place. As its comment says, no target means Update stops after pruning summons and inferno cannot start, and both consequences are right for a dead player. The summon timer is documented as counting down only while there is a target, so it pauses too. Nothing is latched: if the player is revived and the brain still points at them, the next call returns the transform again and the fight carries on.

For the summon I check once after the windup and again before every spawn. If the target is already gone when the windup ends, nothing has been called in, and charging the full 14 to 19 second cooldown for an empty cast seems harsh. failedSummonRetryDelay exists for a summon that did not come off, and its default of 3.5 seconds suits this case. If the target dies between two spawns, the loop stops, but the cast did produce an enemy, so the normal cooldown applies.

For the breath I considered holding the last direction and letting the stream burn out. That keeps the animation complete, but the boss then spends a whole breath on an empty spot, and in the dead-player case it hoses a corpse. Switching to whatever the brain targets next is the other candidate, but it would swing a live stream onto another player with no windup to warn them. Ending early is the fairest option; the next decision can pick the new target with a proper windup.

When the target vanishes during the breath windup, no flame should be lit at all. The existing exit for a dead boss calls EndAttack and leaves the pose alone, which suits a corpse but would leave a living boss stuck in Hurl. So the cancelled path goes through a small CancelAttack that plays Idle and then calls EndAttack, which gives the normal cooldown. It skips the recovery wait because there is nothing to recover from, and the dropped summon uses it as well.

The melee swing I leave committed. It is a short blow that hits whatever player is in the circle, so another player standing there should still be struck even if the intended one is gone. What must be right is the side of the circle. Today, with the target destroyed during the windup, a boss that wound up to the left puts its centre on the right. With the remembered side the facing stays -1.

The side lives in a field, and ResolveAttackSide refreshes it whenever the transform still exists, returning the old value otherwise. It deliberately does not ask whether the target is alive: a body that is still in the scene has a meaningful position, and this avoids another Health lookup in each helper. FaceTarget goes through it too, so the side is known as soon as the boss turns. Equal x values still give 1 and therefore East, so that tie keeps its result. DirectionTo has to stop being static, since its fallback now depends on the boss.

The cost is one parent lookup per call of IsLiveTarget, which during a breath means once per frame from the loop condition plus whatever Update asks for. For a single miniboss that is acceptable, and caching the Health would bring its own staleness question when the brain switches targets. I prefer the plain lookup until there is a reason to do otherwise.

A play mode test should pin the transitions. With a zero-health target the director starts no attack, and once health is restored it does. Killing the target during a summon windup leaves no spawned enemy and a retry wait instead of the long cooldown; killing it during the breath windup lights no stream and returns to idle. Destroying a left-hand target mid-breath ends the stream without it ever pointing right. Finally, a left-hand target placed exactly on the flame origin gives a direction of (-1, 0), and a target with no Health is still attacked.

@@ -105,10 +105,14 @@
         [SerializeField, Min(0f)] private float initialSummonDelay = 7.5f;
         /// <summary>
         /// X is the minimum, clamped to at least 0.1. Y is raised to at least x. (14, 19) gives a
-        /// random delay between 14 and 19 seconds after each summon cast.
+        /// random delay between 14 and 19 seconds after each summon cast that wasn't cancelled.
         /// </summary>
         [SerializeField] private Vector2 summonCooldownRange = new Vector2(14f, 19f);
         [SerializeField, Range(0f, 1f)] private float summonChance = 0.7f;
+        /// <summary>
+        /// Used after a failed chance roll, and after a cast whose target was gone by the end of
+        /// the windup. Such a cast spawns nothing, so it doesn't cost the full summon cooldown.
+        /// </summary>
         [SerializeField, Min(0.1f)] private float failedSummonRetryDelay = 3.5f;
         /// <summary>
         /// Counts only tracked summons that still exist and are alive, since PruneActiveSummons
@@ -156,9 +160,14 @@
         private float _infernoCooldownRemaining;
         private float _infernoRetryRemaining;
         /// <summary>
-        /// Counts down only while the owner is alive, has a target and is not attacking.
+        /// Counts down only while the owner is alive, has a live target and is not attacking.
         /// </summary>
         private float _summonCooldownRemaining;
+        /// <summary>
+        /// Side of the boss the target was last seen on: -1 for left, 1 for right. It keeps an
+        /// attack pointing the same way when its target is destroyed before the attack ends.
+        /// </summary>
+        private float _attackSide = 1f;
         /// <summary>
         /// -1 means no prefab has been picked yet, so the first pick has nothing to avoid.
         /// </summary>
@@ -341,14 +350,25 @@
             audioController?.PlayBerserk();
             yield return new WaitForSeconds(summonWindup);
 
+            // The target can die or disappear during the windup. Reinforcements would then arrive
+            // with nobody to fight, so the cast is cancelled and retried after the short delay.
+            if (!IsLiveTarget(target))
+            {
+                _summonCooldownRemaining = Mathf.Max(0.1f, failedSummonRetryDelay);
+                CancelAttack();
+                yield break;
+            }
+
             // Free slots are counted after the windup, so deaths or spawns during it are included.
             // With max 4, 3 active and inferno casting 2: min(2, 1) = 1 spawn. With no free slots
             // the count is 0, but the cooldown still resets.
             int availableSlots = Mathf.Max(1, maxActiveSummons) - _activeSummons.Count;
             int configuredCount = _infernoActive ? infernoSummonsPerCast : summonsPerCast;
             int summonCount = Mathf.Min(Mathf.Max(1, configuredCount), Mathf.Max(0, availableSlots));
-            // A spawn that finds no prefab or no clear position still counts as one iteration.
-            for (int i = 0; i < summonCount && !IsDead(); i++)
+            // A spawn that finds no prefab or no clear position still counts as one iteration. The
+            // target is checked before every spawn, since it can also die between two of them. A
+            // cast cut short that way still costs the full cooldown.
+            for (int i = 0; i < summonCount && !IsDead() && IsLiveTarget(target); i++)
             {
                 SpawnReinforcement(target);
                 // The delay falls only between spawns, never after the last one.
@@ -533,9 +553,10 @@
         }
 
         /// <summary>
-        /// After the windup it spawns a flame stream. Every frame it moves the stream to the
-        /// current origin and re-aims it at the target until the duration passes or the owner dies.
-        /// It then stops the stream and waits out the recovery.
+        /// After the windup it spawns a flame stream, unless the target is gone by then. Every
+        /// frame it moves the stream to the current origin and re-aims it at the target until the
+        /// duration passes, the owner dies or the target is no longer live. It then stops the
+        /// stream and waits out the recovery.
         /// </summary>
         private IEnumerator PerformFlameBreath(Transform target)
         {
@@ -548,6 +569,14 @@
             if (IsDead())
             {
                 EndAttack();
+                yield break;
+            }
+
+            // With nobody left to burn, the stream is never lit. Unlike the death exit above, the
+            // boss lives on, so it also has to leave the Hurl pose.
+            if (!IsLiveTarget(target))
+            {
+                CancelAttack();
                 yield break;
             }
 
@@ -560,7 +589,9 @@
 
             float duration = flameDuration * (_infernoActive ? infernoDurationMultiplier : 1f);
             float elapsed = 0f;
-            while (elapsed < duration && !IsDead())
+            // Losing the target ends the breath early instead of sweeping the stream onto someone
+            // else without a windup.
+            while (elapsed < duration && !IsDead() && IsLiveTarget(target))
             {
                 Vector3 origin = ResolveFlameOrigin(target);
                 direction = DirectionTo(target, origin);
@@ -634,23 +665,40 @@
                 return flameOrigin.position;
             }
 
-            float direction = target != null && target.position.x < transform.position.x ? -1f : 1f;
-            return transform.position + new Vector3(flameOriginOffset.x * direction, flameOriginOffset.y, 0f);
-        }
-
-        /// <summary>
-        /// Returns a unit vector. It falls back to right when there is no target or the target is
-        /// within 0.01 units of the origin, where normalizing would be unstable.
-        /// </summary>
-        private static Vector2 DirectionTo(Transform target, Vector3 origin)
-        {
+            float side = ResolveAttackSide(target);
+            return transform.position + new Vector3(flameOriginOffset.x * side, flameOriginOffset.y, 0f);
+        }
+
+        /// <summary>
+        /// Returns a unit vector. It falls back to straight ahead on the attack side when there is
+        /// no target or the target is within 0.01 units of the origin, where normalizing would be
+        /// unstable. With the target to the left of the boss that fallback is (-1, 0).
+        /// </summary>
+        private Vector2 DirectionTo(Transform target, Vector3 origin)
+        {
+            Vector2 fallback = new Vector2(ResolveAttackSide(target), 0f);
             if (target == null)
             {
-                return Vector2.right;
+                return fallback;
             }
 
             Vector2 direction = target.position - origin;
-            return direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.right;
+            return direction.sqrMagnitude > 0.0001f ? direction.normalized : fallback;
+        }
+
+        /// <summary>
+        /// Returns -1 when the target is to the left of the boss and 1 otherwise, and remembers the
+        /// result. Once the target has been destroyed it returns the remembered side. A dead target
+        /// that is still in the scene has a usable position, so it is still followed here.
+        /// </summary>
+        private float ResolveAttackSide(Transform target)
+        {
+            if (target != null)
+            {
+                _attackSide = target.position.x < transform.position.x ? -1f : 1f;
+            }
+
+            return _attackSide;
         }
 
         /// <summary>
@@ -689,15 +737,27 @@
         }
 
         /// <summary>
-        /// When both x values are equal it faces East.
+        /// Ends an attack that lost its target before it took effect. The boss returns to idle at
+        /// once, without a recovery wait, and the normal cooldown applies.
+        /// </summary>
+        private void CancelAttack()
+        {
+            spriteAnimator?.Play(MutatedGreenDemonSpriteAnimator.AnimationState.Idle, false);
+            EndAttack();
+        }
+
+        /// <summary>
+        /// When both x values are equal it faces East. The attack side is updated even without an
+        /// orientation ability, since the attacks aim by it.
         /// </summary>
         private void FaceTarget(Transform target)
         {
+            float side = ResolveAttackSide(target);
             if (orientation != null && target != null)
             {
-                orientation.Face(target.position.x >= transform.position.x
-                    ? Character.FacingDirections.East
-                    : Character.FacingDirections.West);
+                orientation.Face(side < 0f
+                    ? Character.FacingDirections.West
+                    : Character.FacingDirections.East);
             }
         }
 
@@ -710,7 +770,9 @@
         /// </summary>
         private bool ApplyMeleeDamage(Transform target)
         {
-            float facing = target != null && target.position.x < transform.position.x ? -1f : 1f;
+            // A swing whose target was destroyed during the windup still lands on the side it was
+            // aimed at, where it can hit another player.
+            float facing = ResolveAttackSide(target);
             Vector2 center = (Vector2)transform.position + new Vector2(
                 meleeCenterOffset.x * facing,
                 meleeCenterOffset.y);
@@ -867,12 +929,29 @@
         }
 
         /// <summary>
-        /// Without a brain there is no target, so Update does nothing after pruning summons and
-        /// inferno can never start.
+        /// Without a brain, or while the brain's target is dead or inactive, there is no target. In
+        /// that case Update does nothing after pruning summons and inferno can't start. A target
+        /// that is revived counts again from the next call on.
         /// </summary>
         private Transform ResolveTarget()
         {
-            return brain != null ? brain.Target : null;
+            Transform target = brain != null ? brain.Target : null;
+            return IsLiveTarget(target) ? target : null;
+        }
+
+        /// <summary>
+        /// True when the target exists, is active in the scene and has health left. A target with
+        /// no Health on itself or its parents can't die, so it counts as live.
+        /// </summary>
+        private static bool IsLiveTarget(Transform target)
+        {
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Health targetHealth = target.GetComponentInParent<Health>();
+            return targetHealth == null || targetHealth.CurrentHealth > 0f;
         }
     }
 }
